Creating a web report makes the same decisions more than once. The handler asks in four separate spots whether the report has a workbook, and it interprets a scheduled task's recurring interval type twice. The details of composing a task row also sit in the middle of registering and storing it, so the scheduling flow is hard to follow. Each decision should be made once, and creating a report should read as a short sequence of steps. Nothing may change for callers: same stored values, same order of work, same errors and same events.

The handler's `Handle` method does two kinds of work at one level. It runs the sequence of creating a report, and it also spells out every detail of how a scheduled task row is composed. Inside that, a few decisions are made again each time their answer is needed. None of this gives a wrong result today. The cost is in reading and in later changes, because someone who alters one spot has to find the others that must agree with it.

The clearest repetition is `request.WorkbookId.HasValue`. It chooses between `ReportSourceType.TemplateFile` and `ReportSourceType.TigerDataQueryEngineSQL`, then between `TaskJobType.ExcelDataRefresh` and `TaskJobType.TigerDataRefresh`. After that it guards the creation of filters, and at the end it guards the `WebReportCreated` event. The comment above the report row already says that the presence of a workbook decides the whole flavor of the report, yet the code has no single place that holds this decision.

I want that decision in one local, `isWorkbookReport`, set just before the report row is built and read in all four spots. The name then says what the comment says, and the property is tested once. If the meaning of a workbook report ever changes, there is one line to reconsider. The row itself still stores `request.WorkbookId` as it came in, because that is a value being saved and not a question being asked.

The four spots are not fully interchangeable, so I keep their differences. The filter condition also needs `excelReportId.HasValue`, and that part stays beside the local. A workbook report whose template gives no report id still creates no filters. The event at the end depends on the workbook alone, and so does the choice of job class. Folding the template check into the new local would be wrong, because it would change the source, the job class and the first refresh.

The second repetition is in the scheduled tasks. `scheduledTask.RecurringIntervalType.ToEnum<TaskRecurringIntervalType>(TaskRecurringIntervalType.UnDefine)` is written out once for the cron builder and again in the `RecurringInterval` case of the switch. The two results have to agree, since the cron expression and the stored row describe the same schedule. They agree now only because both calls carry the same fallback. One parsed value that feeds both uses makes the agreement structural.

The start time has a milder form of the same problem. The builder takes hour and minute from `scheduledTask.StartTime`, and a little later a new `DateTime` is built from the same hour and minute with the seconds set to zero. If I compute that trimmed value first, the builder can read `Hour` and `Minute` from it. The numbers are identical, and it becomes plain that the cron expression and the stored start time come from one moment.

The larger awkwardness is the length of the loop body. It parses the frequency, builds the cron expression, trims the start time, fills the row and runs a switch over the frequency. Only then does it reach the steps that matter to the flow: register the job, skip on failure, insert the row. I put the composition into a private method, `BuildScheduledTask`, which takes the requested task, the report id and the job type and returns a filled `QDMWebReportTask`. The loop is then left with registering and storing.

The method has to be an instance method, because `CreatedBy` comes from `_currentUser.UserId`. It neither sends a command nor touches the unit of work, and its summary says so. That boundary is the useful one: the row is pure composition, while the scheduler call and the insert have an order that matters. The job is registered under the row's `JobKey` before the row is inserted, and a failed registration logs the message and continues. Both stay in the loop, where a reader can see them.

I considered a separate builder class, or having the scheduling command assemble the row. Either would spread one request's mapping over more files, and the second would alter a command that other handlers probably use too. I also considered extracting the loop whole, with the scheduler call inside. That would shorten `Handle` further, but it would hide the registration and its failure path, and the composition would be as tangled with them as it is now. A private method next to its only user is enough.

The command sent to the scheduler currently takes `JobKey`, `JobClassType` and `StartTime` from the row but the cron expression from a local variable. With the composition elsewhere that local is gone, so `CronExpression` is read from the row as well. It is the same string that was assigned to the row a moment earlier. All the schedule values in the command now come from the object that is stored if registration succeeds.

As an example, take a weekly task starting at 14:30:45 with days 1 and 3 selected. The present lines give the builder hour 14 and minute 30, store a start time of 14:30:00 on that date, and store `SelectedDays` as "1,3". The months, the day of month and the interval fields are not copied to the row. With the new lines the start time is trimmed to 14:30:00 first, so the builder still gets 14 and 30, and the weekly case still stores "1,3" and nothing else from that group.

A second example is a task with the `RecurringInterval` frequency, an interval of 15 and an interval type whose text does not parse. Today each of the two calls falls back to `UnDefine`, so the builder gets `UnDefine` with 15 and the row stores the same pair. Afterwards there is one fallback and the same pair reaches both. For a monthly task the interval type is still parsed for the builder and still not stored, because only the `RecurringInterval` case copies it.

Callers should notice nothing. The command keeps its properties, the controller still binds it from the request body, and callers that give neither a workbook nor scheduled tasks still get a report. In that case the local is false, so the source is `TigerDataQueryEngineSQL`, no filters are made and no event is published, exactly as now. The guard for a null task list stays where it is, so the new method only ever runs for an actual list entry.

Tests should pin results and not the shape of the code. One case with a workbook and one without should check the source, the job class and whether the event is published. For tasks, one case per frequency should check which optional columns are filled, that seconds are zero in the stored start time, and that the scheduler receives the same key, cron expression and start time that the row holds. A failing registration next to a succeeding one should leave only the second row stored. These expectations hold equally before and after, which is the point of the work.

@@ -93,10 +93,14 @@
                     throw new AppException(_localizer["WebReport.ReportNameExists"]);
                 }
 
-                // Whether WorkbookId is present decides the whole flavor of the report. With a
-                // workbook the source is TemplateFile; without one it is TigerDataQueryEngineSQL,
-                // the source CancelRunningJobsCommand checks for queue entries. Every new report
-                // starts with the Outdated data status.
+                // Whether WorkbookId is present decides the whole flavor of the report: its source,
+                // its refresh job class, whether it can have filters and whether it is refreshed
+                // right after the commit.
+                var isWorkbookReport = request.WorkbookId.HasValue;
+
+                // With a workbook the source is TemplateFile; without one it is
+                // TigerDataQueryEngineSQL, the source CancelRunningJobsCommand checks for queue
+                // entries. Every new report starts with the Outdated data status.
                 var newReport = new QDMWebReport
                 {
                     FolderId = request.FolderId,
@@ -107,13 +111,13 @@
                     TemplateJson = request.Template,
                     AdditionalInfo = request.AdditionalInfo,
                     Type = (int)request.Type.ToEnum(NavObjectType.Custom),
-                    Source = (int)(request.WorkbookId.HasValue ? ReportSourceType.TemplateFile : ReportSourceType.TigerDataQueryEngineSQL),
+                    Source = (int)(isWorkbookReport ? ReportSourceType.TemplateFile : ReportSourceType.TigerDataQueryEngineSQL),
                     DataStatus = (int)WebReportUpdateStatus.Outdated,
                     WorkbookId = request.WorkbookId
                 };
                 // The same choice selects the refresh job class. That class is used for every
                 // scheduled task below and for the WebReportCreated event.
-                var jobType = request.WorkbookId.HasValue ? TaskJobType.ExcelDataRefresh : TaskJobType.TigerDataRefresh;
+                var jobType = isWorkbookReport ? TaskJobType.ExcelDataRefresh : TaskJobType.TigerDataRefresh;
 
                 // The returned id is the foreign key for the filters, rights, tasks and event that
                 // follow.
@@ -123,7 +127,7 @@
                 var excelReportId = (newReport.Template as NavQueryTable)?.ReportId ?? (newReport.Template as NavPivotTable)?.ReportId;
                 // Filters are created only for a workbook report whose template is a NavQueryTable
                 // or NavPivotTable carrying a ReportId. Any other template creates no filters.
-                if (request.WorkbookId.HasValue && excelReportId.HasValue)
+                if (isWorkbookReport && excelReportId.HasValue)
                 {
                     foreach (var column in await _uow.ExcelReports.GetColumnsAsync(excelReportId.Value))
                     {
@@ -182,69 +186,13 @@
                 {
                     foreach (var scheduledTask in request.ScheduledTasks)
                     {
-                        // Every field of the request is passed to the cron builder. The switch
-                        // below decides which of them are also stored on the task row.
-                        var taskFrequency = scheduledTask.UpdateFrequency.ToEnum<TaskUpdateFrequencyType>(TaskUpdateFrequencyType.UnDefine);
-                        // Build Cron Expression
-                        var cronExpression = new CronJobExpressionBuilder()
-                                                        .WithFrequencyType(taskFrequency)
-                                                        .WithMonths(scheduledTask.SelectedMonths)
-                                                        .WithDays(scheduledTask.SelectedDays)
-                                                        .WithDay(scheduledTask.DayOfMonth)
-                                                        .WithHour(scheduledTask.StartTime.Hour)
-                                                        .WithMinute(scheduledTask.StartTime.Minute)
-                                                        .WithIntervalType(scheduledTask.RecurringIntervalType.ToEnum<TaskRecurringIntervalType>(TaskRecurringIntervalType.UnDefine))
-                                                        .WithInterval(scheduledTask.RecurringInterval)
-                                                        .Build();
-
-                        // Seconds are dropped from the start time. For example, 14:30:45 on the
-                        // chosen day becomes 14:30:00.
-                        var startTime = new DateTime(scheduledTask.StartTime.Year, scheduledTask.StartTime.Month, scheduledTask.StartTime.Day, scheduledTask.StartTime.Hour, scheduledTask.StartTime.Minute, 0);
-
-                        // Save Job Info to Db
-                        var newScheduledTask = new QDMWebReportTask
-                        {
-                            UpdateFrequencyType = (int)taskFrequency,
-                            ReportId = insertedReportId,
-                            StartTime = startTime,
-                            CronExpression = cronExpression,
-                            JobKey = Guid.NewGuid().ToString(),
-                            JobClassType = (int)jobType,
-                            CreatedDate = DateTime.Now,
-                            CreatedBy = _currentUser.UserId,
-                        };
-
-                        // Only the fields that belong to the frequency are copied to the row.
-                        // Daily and Weekly keep the days, Monthly keeps months and day of month,
-                        // and RecurringInterval keeps the interval and its type. Any other
-                        // frequency stores none of them.
-                        switch (taskFrequency)
-                        {
-                            case TaskUpdateFrequencyType.Daily:
-                            case TaskUpdateFrequencyType.Weekly:
-                                {
-                                    newScheduledTask.SelectedDays = string.Join(",", scheduledTask.SelectedDays);
-                                    break;
-                                }
-                            case TaskUpdateFrequencyType.Monthly:
-                                {
-                                    newScheduledTask.SelectedMonths = string.Join(",", scheduledTask.SelectedMonths);
-                                    newScheduledTask.DayOfMonth = scheduledTask.DayOfMonth;
-                                    break;
-                                }
-                            case TaskUpdateFrequencyType.RecurringInterval:
-                                {
-                                    newScheduledTask.RecurringInterval = scheduledTask.RecurringInterval;
-                                    newScheduledTask.RecurringIntervalType = (int)scheduledTask.RecurringIntervalType.ToEnum<TaskRecurringIntervalType>(TaskRecurringIntervalType.UnDefine);
-                                    break;
-                                }
-                        }
+                        var newScheduledTask = BuildScheduledTask(scheduledTask, insertedReportId, jobType);
 
                         // CancelRunningJobsCommand finds this report's running jobs by this key.
                         var jobData = new Dictionary<string, int>() { { "JobDataReportId", insertedReportId } };
                         // The job is registered with the scheduler, under the same JobKey the row
                         // stores, before the row is inserted.
-                        var cronJob = await _mediator.Send(new CreateScheduledTaskCommand { JobKey = newScheduledTask.JobKey, JobClassType = newScheduledTask.JobClassType, JobData = jobData, CronExpression = cronExpression, StartTime = newScheduledTask.StartTime }, cancellationToken);
+                        var cronJob = await _mediator.Send(new CreateScheduledTaskCommand { JobKey = newScheduledTask.JobKey, JobClassType = newScheduledTask.JobClassType, JobData = jobData, CronExpression = newScheduledTask.CronExpression, StartTime = newScheduledTask.StartTime }, cancellationToken);
 
                         // A scheduling failure is only logged. That task's row is not saved, but
                         // the other tasks and the report itself are still created.
@@ -263,7 +211,7 @@
                 _uow.Commit();
 
                 // A report of a workbook gets its first refresh after the commit, as UpdateWebReportCommand does.
-                if (request.WorkbookId.HasValue)
+                if (isWorkbookReport)
                 {
                     // The refresh gets its own new JobKey, separate from the keys of the scheduled
                     // tasks.
@@ -271,6 +219,73 @@
                 }
                 // The caller gets the id of the new report.
                 return new SuccessResult<int>(insertedReportId);
+            }
+
+            /// <summary>
+            /// Composes the row of one scheduled task, with its cron expression and a new JobKey.
+            /// Nothing is registered with the scheduler or stored here.
+            /// </summary>
+            private QDMWebReportTask BuildScheduledTask(WebReportTaskRequestDto scheduledTask, int reportId, TaskJobType jobType)
+            {
+                var taskFrequency = scheduledTask.UpdateFrequency.ToEnum<TaskUpdateFrequencyType>(TaskUpdateFrequencyType.UnDefine);
+                var intervalType = scheduledTask.RecurringIntervalType.ToEnum<TaskRecurringIntervalType>(TaskRecurringIntervalType.UnDefine);
+
+                // Seconds are dropped from the start time. For example, 14:30:45 on the chosen day
+                // becomes 14:30:00.
+                var startTime = new DateTime(scheduledTask.StartTime.Year, scheduledTask.StartTime.Month, scheduledTask.StartTime.Day, scheduledTask.StartTime.Hour, scheduledTask.StartTime.Minute, 0);
+
+                // Every field of the request is passed to the cron builder. The switch below
+                // decides which of them are also stored on the task row.
+                var cronExpression = new CronJobExpressionBuilder()
+                                                .WithFrequencyType(taskFrequency)
+                                                .WithMonths(scheduledTask.SelectedMonths)
+                                                .WithDays(scheduledTask.SelectedDays)
+                                                .WithDay(scheduledTask.DayOfMonth)
+                                                .WithHour(startTime.Hour)
+                                                .WithMinute(startTime.Minute)
+                                                .WithIntervalType(intervalType)
+                                                .WithInterval(scheduledTask.RecurringInterval)
+                                                .Build();
+
+                var newScheduledTask = new QDMWebReportTask
+                {
+                    UpdateFrequencyType = (int)taskFrequency,
+                    ReportId = reportId,
+                    StartTime = startTime,
+                    CronExpression = cronExpression,
+                    JobKey = Guid.NewGuid().ToString(),
+                    JobClassType = (int)jobType,
+                    CreatedDate = DateTime.Now,
+                    CreatedBy = _currentUser.UserId,
+                };
+
+                // Only the fields that belong to the frequency are copied to the row. Daily and
+                // Weekly keep the days, Monthly keeps months and day of month, and
+                // RecurringInterval keeps the interval and its type. Any other frequency stores
+                // none of them.
+                switch (taskFrequency)
+                {
+                    case TaskUpdateFrequencyType.Daily:
+                    case TaskUpdateFrequencyType.Weekly:
+                        {
+                            newScheduledTask.SelectedDays = string.Join(",", scheduledTask.SelectedDays);
+                            break;
+                        }
+                    case TaskUpdateFrequencyType.Monthly:
+                        {
+                            newScheduledTask.SelectedMonths = string.Join(",", scheduledTask.SelectedMonths);
+                            newScheduledTask.DayOfMonth = scheduledTask.DayOfMonth;
+                            break;
+                        }
+                    case TaskUpdateFrequencyType.RecurringInterval:
+                        {
+                            newScheduledTask.RecurringInterval = scheduledTask.RecurringInterval;
+                            newScheduledTask.RecurringIntervalType = (int)intervalType;
+                            break;
+                        }
+                }
+
+                return newScheduledTask;
             }
         }
     }
